Ticket-number input that contains no real ticket number is not handled properly by the v3 refund query endpoints. Checking rules with only ",;" or "-" and no PNR gets past the "at least PNR or ticket number" check and starts work with nothing usable. A stray dash, as in "123 - 456", counts as an extra blank ticket, so showing category 16 rules accepts "-" but refuses "123 -". Blank leftovers should never count as tickets. Input without any real number should get the existing error messages, and with a PNR it should act as if no ticket numbers were given.

Both query endpoints turn the ticket-number string into an array in the same way. They split on comma, space or semicolon with RemoveEmptyEntries, then call RemoveCharacters on each piece to drop spaces, dashes and tabs. The flaw is in the order of those two steps. RemoveEmptyEntries only discards pieces that are empty at the time of the split, and a piece that becomes empty during the cleanup afterwards stays in the array as an empty string.

The rules check has a second weakness on top of that. Its guard tests string.IsNullOrWhiteSpace on the raw ticketNumbers, before any parsing. A string such as ",;" is not white space, so it satisfies the guard, yet it parses to zero tickets. The comment in the ticket branch even admits that tkts can still be empty there. The request then pushes a business context, sets the GDS restriction and calls PrepareGdsTicketsAsync with nothing to look for, when the message about specifying a PNR or ticket number is plainly the right answer.

Take ticketNumbers "-" with no PNR. Today the guard passes, the split gives one piece "-", the cleanup turns it into "", and PrepareGdsTicketsAsync receives an array holding one empty string. With the new order the empty piece is dropped, tkts has length 0, and the guard throws "You must specify at least PNR or ticket number." before the shared context is touched. For ",;" the array is already empty today, so there the cure is purely the guard looking at the parsed result.

The category 16 endpoint shows the same flaw through its count. For "123 -" the split gives "123" and "-", which clean up to "123" and "", so tkts.Length is 2 and a request naming one ticket is refused. For "-" alone the length is 1, so the request is let through with an empty number. Once blanks are skipped the first gives exactly "123" and goes on, and the second gives length 0 and gets "You must specify exactly one ticket number."

I want the parsing to live in one private static method used by both actions. The two copies have the same defect, and adding the same filter to each would leave them free to drift apart again. The filter belongs after RemoveCharacters, because only then is it known whether anything is left of a piece. I use IsNullOrWhiteSpace for it, so a piece made of nothing but, say, a line break is skipped too, although that character is not among the removed ones.

One alternative is to make the dash a separator, so that a lone dash vanishes in the split. That would break the documented behaviour that "123-456" stays one ticket, so I rule it out. Another is to keep the raw-string guard and add a second check inside the ticket branch, but by then the context has been changed, and there would be two places deciding the same question. Parsing first and testing tkts.Length once is simpler, and parsing has no side effects, so moving it ahead of the guard is safe.

The PNR case needs some care. A caller may send a PNR together with ",;", and today that yields an empty array and no error, the same as leaving the ticket numbers out. I keep it that way: the guard only throws when the PNR is blank as well. A PNR with "-" changes slightly, since the array is now empty where it used to hold one empty string. How the tester treats that empty string probably amounts to a filter that matches nothing, which is hardly what the caller meant, so treating it as no ticket numbers is the sensible reading.

Ordinary input is unaffected. "123-456;789" still gives "123456" and "789", and a null string still gives an empty array through the null-conditional split and the fallback. The separator and removal sets stay as they are, so a tab between two numbers is still merely removed and not treated as a separator. Order and repeated numbers are also kept as the caller wrote them.

Some comments have to follow. The one in the ticket branch that says tkts can be empty becomes false and should state the new guarantee. The explanation of the splitting rules moves to the shared method, with the lone dash in "123 - 456" as the example of a skipped piece. The summary of the rules check should also say that separators and dashes alone do not count as a ticket number.

Tests should pin down the rules check with ",;" and with "-" and no PNR, both expecting the existing message and an untouched context, and the same strings with a PNR, expecting no such error. For the category 16 endpoint, "123 -" should go on with "123", while "-" and "123 - 456" should both be refused with the exactly-one message.

@@ -46,6 +46,8 @@
 		/// <summary>
 		/// When a PNR is given, it wins. The booking is loaded by PNR and the parsed ticket numbers
 		/// go along with it. Otherwise the tickets are resolved from the ticket numbers alone.
+		/// Separators and dashes by themselves do not count as a ticket number, so without a PNR
+		/// such input is refused, and with a PNR it is the same as giving no ticket numbers.
 		/// </summary>
 		[HttpGet]
 		[Authorize]
@@ -71,18 +73,12 @@
 			if (!string.IsNullOrWhiteSpace(pnr))
 				pnr = pnr.RemoveCharacters(PnrRemoveChars);
 
-			if (string.IsNullOrWhiteSpace(pnr) && string.IsNullOrWhiteSpace(ticketNumbers))
+			string[] tkts = ParseTicketNumbers(ticketNumbers);
+
+			// Looks at the parsed numbers and not at the raw string, so input like ",;" or "-"
+			// is refused here, before the shared context is touched.
+			if (string.IsNullOrWhiteSpace(pnr) && tkts.Length == 0)
 				throw new ApplicationException("You must specify at least PNR or ticket number.");
-
-			// Splits on comma, space or semicolon, then drops dashes, spaces and tabs in each
-			// part. For example, "123-456;789" gives "123456" and "789". A null input gives an
-			// empty array.
-			string[] tkts 
-						= ticketNumbers
-						?.Split(TicketNumberSeparators, StringSplitOptions.RemoveEmptyEntries)
-						?.Select(x => x.RemoveCharacters(TicketNumberRemoveChars))
-						?.ToArray()
-						 ?? Array.Empty<string>();
 
 			_dataContext.PushBusinessContext($"Handling /refunds/checkrules v.3 call."); 
 			_dataContext.SetGdsRestriction(gds, null);
@@ -124,8 +120,8 @@
 			}
 			else
 			{
-				// Here tkts can still be empty, for example when ticketNumbers is just ",;",
-				// because the earlier check looked only at the raw string.
+				// Here tkts holds at least one number, because the earlier check has already
+				// refused input that has neither a PNR nor a ticket number.
 				var gdsTkts = await PrepareGdsTicketsAsync(_dataContext, gds, tktNumbers: tkts, ct: ct);
 					
 				return await tester.CheckTicketsAsync(_dataContext, 
@@ -157,14 +153,10 @@
 			if (string.IsNullOrWhiteSpace(ticketNumber))
 				throw new ApplicationException("You must specify ticket number.");
 
-			string[] tkts 
-						= ticketNumber
-						?.Split(TicketNumberSeparators, StringSplitOptions.RemoveEmptyEntries)
-						?.Select(x => x.RemoveCharacters(TicketNumberRemoveChars))
-						?.ToArray()
-						 ?? Array.Empty<string>();
-
-			// Input like "123 456" splits into two numbers and is rejected here.
+			string[] tkts = ParseTicketNumbers(ticketNumber);
+
+			// Input like "123 456" splits into two numbers and is rejected here. So is "-", which
+			// holds no number at all. A stray dash, as in "123 -", does no harm.
 			if (tkts.Length != 1)
 				throw new ApplicationException("You must specify exactly one ticket number.");
 
@@ -210,5 +202,23 @@
 		static readonly char[] TicketNumberSeparators	= new[] { ',', ' ', ';' };
 		static readonly char[] TicketNumberRemoveChars	= new[] { ' ', '-', '\t' };
 		static readonly char[] PnrRemoveChars			= new[] { ' ', '\t' };
+
+		/// <summary>
+		/// Splits on comma, space or semicolon, then drops dashes, spaces and tabs in each part.
+		/// For example, "123-456;789" gives "123456" and "789". A part with nothing left after
+		/// that, such as the lone dash in "123 - 456", is skipped. A null input gives an empty
+		/// array.
+		/// </summary>
+		static string[] ParseTicketNumbers(string ticketNumbers)
+		{
+			// The blank check has to come after the removal. RemoveEmptyEntries sees only the
+			// parts that are already empty when the string is split.
+			return ticketNumbers
+						?.Split(TicketNumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+						.Select(x => x.RemoveCharacters(TicketNumberRemoveChars))
+						.Where(x => !string.IsNullOrWhiteSpace(x))
+						.ToArray()
+						 ?? Array.Empty<string>();
+		}
 	}
 }
